The two concession calls that return their result as a JSON string run on an instance the service shares, yet each one replaces that instance's `objAssignConcessionList` with an empty list it never fills. Any other work using that list at the time can lose its rows. The two calls also carry separate copies of the same execution and response code, so a correction to one is easily missed in the other. Make both calls leave the instance untouched and behave through a single common path. Response codes, messages, record counts and JSON must stay as they are, including the empty string for no rows.

Both public methods do the same job once their input parameters are ready. They read the connection string from application state, build a `CommandExecutor`, add `@Rmessage` and `@Rcode` as outputs, execute a procedure into a `DataSet`, and turn the first table into a JSON string placed in `dtasstring`. What really differs is the procedure name and the input parameters. Everything else is written out twice.

In the middle of that shared sequence sits an assignment that has nothing to do with the result. After `ExecuteDataSet` returns, each method sets `objAssignConcessionList` to a new empty `List<AssignConcessionList>`. The existing comment in the save method says plainly that this is a property of the instance, not a local, and that nothing below adds to it. The response is built from `objResponse`, a separate local list, so the assignment contributes nothing to what the caller receives.

It would be harmless if each request had its own object. It does not: the service calls both methods through `AssignConcession._getInstance`, so requests very probably meet on one object. If some other operation of the class is filling or reading `objAssignConcessionList` while one of these calls finishes, the list is swapped under it. That operation could then return fewer rows than it read, with no exception to explain the loss.

A concrete case makes the effect clear. Suppose the property holds three items and a report call comes in whose procedure returns two rows, with `@Rcode` 1 and `@Rmessage` "Done". Today the caller gets `responseCode` "1", `RecordCount` 2, `responseMessage` "Done" and a two-element JSON array in `dtasstring`, while the property now holds zero items. With the new code the caller gets the same four values, and the property still holds its three items.

The smallest fix would be to delete the two assignments. That cures the symptom, but it leaves two copies of the sequence in which the mistake was already made twice, and the next correction to how outputs are read or rows are serialised would again have to be made in both. Locking around the property would be worse: it would serialise database work to protect a value these methods have no use for.

I prefer to move the common sequence into one private routine, `ExecuteConcessionProcedure`, which takes the procedure name and the parameters already filled with inputs. I make it static on purpose. A static method cannot reach `objAssignConcessionList` without being handed an instance, so the compiler keeps this path from drifting back into writing instance state. A comment alone would not give that assurance.

The packaging of the table goes into a second small static method, `ToJsonResponseObject`. It does one thing: wrap a `DataTable` as the single-item list of `AssignConcessionBO` that callers already unpack. Keeping it apart from execution also means the rule about empty results sits in one obvious place, where today only the save method carries a comment about it and the report silently follows the same rule.

That rule matters, because it is easy to tidy away by accident. When the first table has no rows, `JSONString` stays an empty string and is never passed to `JsonConvert`, which would otherwise give "[]". So a report with zero rows and `@Rcode` 0 gives `responseCode` "0", `RecordCount` 0 and one response item whose `dtasstring` is "". The new code keeps the `Rows.Count > 0` check and gives exactly the same values. A client may well test for the empty string, so I do not treat this as something to improve here.

I leave the input parameters in the public methods. Several of them are common to both, and it is tempting to fold those in too, but they describe what each procedure accepts, and reading them next to the procedure name is useful. The outputs are different: the shared routine both declares and reads `@Rmessage` and `@Rcode`, so it should own the pair. They are still added after all inputs, so the order in which parameters reach `SpParameters` does not change for either procedure.

Failures need some care. The shared routine has no try block of its own, so anything thrown while connecting, executing or reading the table reaches the catch of the method that called it, as it does now. Each method still creates its `response` before the try, and the variable is only reassigned when the shared routine returns normally. An exception therefore leaves the catch working on a fresh response, never a half-filled one.

One ordering detail does shift. The save method today reads the connection string and creates the executor before it loops over `assignConcessionList`; afterwards it builds its table and parameters first, and only then touches the connection. For a single fault the outcome is the same. If the list and the connection settings are both bad, the message that comes back may belong to the list rather than to the connection. I accept that, since both cases end in the same catch, and it avoids creating an executor for a request whose input cannot be read.

The `dsSQL != null` test does not need to survive. The variable is assigned from `new DataSet()` in the same method and is never reassigned, so the condition is always true. The genuine failure there is a procedure that returns no table at all, in which case `Tables[0]` may throw; the new routine indexes the same way, so that behaviour is kept as well.

What I cannot settle from these methods is whether something elsewhere quietly depends on the property being cleared. Other operations of the class probably assign their own list before filling it, since relying on an unrelated JSON call to empty it would already be broken whenever that call did not happen first. It is still worth checking every use of `objAssignConcessionList` before this goes in. The header comment also has to change, because it currently states that each call resets the property.

Tests should pin three things for both methods. First, with a known list in `objAssignConcessionList`, the same list object with the same items is there after the call. Second, a result with rows gives the serialised first table, its row count, and the two output values as code and message. Third, an empty first table gives "" rather than "[]", with `RecordCount` 0. Because the code reads `HttpContext.Current` and calls a stored procedure, these are probably integration tests, though the packaging step needs only a `DataTable`.

@@ -1,9 +1,10 @@
 /*
  * Adds two methods to AssignConcession that call fee procedures and return the first result table
- * as one JSON string in dtasstring, not as mapped objects. Both read the connection string from
- * application state, add @Rmessage and @Rcode outputs, run the procedure through CommandExecutor,
- * and copy the outputs and row count into the response. Each call also sets the shared
- * objAssignConcessionList property on the instance to an empty list.
+ * as one JSON string in dtasstring, not as mapped objects. Each method fills in its own input
+ * parameters and passes them to ExecuteConcessionProcedure, which reads the connection string from
+ * application state, adds the @Rmessage and @Rcode outputs, runs the procedure through
+ * CommandExecutor, and copies the outputs and row count into the response. Neither method writes
+ * to the instance, because callers share it.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -30,14 +31,6 @@
             ResponseAssignConcessionBO response = new ResponseAssignConcessionBO();
             try
             {
-                string JSONString = string.Empty;
-                DataSet dsSQL = new DataSet();
-
-                Hashtable hsCollection = new Hashtable();
-
-                hsCollection = (Hashtable)HttpContext.Current.Application["Setting"];
-                string ConnectionStr = (string)hsCollection["ConnectionString"];
-
                 // Five string-typed columns in positional order, with Remarks last to match the
                 // Rows.Add call below.
                 DataTable dtAssignConcessionlist = new DataTable();
@@ -47,8 +40,6 @@
                 dtAssignConcessionlist.Columns.Add("IsActive");
                 dtAssignConcessionlist.Columns.Add("Remarks");
 
-                CommandExecutor cmdExecutor = new CommandExecutor(ConnectionStr, true);
-                string[] tables = { "AssignConcession" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objAssignConcessionBO.Action, ParameterDirection.Input);
 
@@ -65,34 +56,7 @@
                 objSpParameters.AddSQL("@AssignConcessionDetails", SqlDbType.Structured, dtAssignConcessionlist, ParameterDirection.Input);
                 objSpParameters.Add("@CreatedBy", DbType.Int32, objAssignConcessionBO.CreatedBy, ParameterDirection.Input);
                 objSpParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetDeleteAssignConcession", dsSQL, tables, objSpParameters);
-
-                // No local of this name is declared here, so this line sets the shared property on
-                // the instance to a new empty list, which nothing below adds to.
-                objAssignConcessionList = new List<AssignConcessionList>();
-                string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                if (dsSQL != null)
-                {
-                    if (dsSQL.Tables[0].Rows.Count > 0)
-                    {
-                        // An empty first table leaves JSONString as an empty string, not "[]".
-                        JSONString = JsonConvert.SerializeObject(dsSQL.Tables[0]);
-
-                    }
-                    List<AssignConcessionBO> objResponse = new List<AssignConcessionBO>();
-                    objResponse.Add(new AssignConcessionBO()
-                    {
-                         dtasstring  = JSONString
-                    });
-                    response.responseCode = Rcode;
-                    response.RecordCount = dsSQL.Tables[0].Rows.Count;
-                    response.responseObject = objResponse;
-                    response.responseMessage = Rmessage;
-                }
+                response = ExecuteConcessionProcedure("Fee.AddUpdateGetDeleteAssignConcession", objSpParameters);
 
             }
             catch (Exception ex)
@@ -116,17 +80,6 @@
             ResponseAssignConcessionBO response = new ResponseAssignConcessionBO();
             try
             {
-                string JSONString = string.Empty;
-                DataSet dsSQL = new DataSet();
-
-
-                Hashtable hsCollection = new Hashtable();
-
-                hsCollection = (Hashtable)HttpContext.Current.Application["Setting"];
-                string ConnectionStr = (string)hsCollection["ConnectionString"];
-                
-                CommandExecutor cmdExecutor = new CommandExecutor(ConnectionStr, true);
-                string[] tables = { "AssignConcession" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objAssignConcessionBO.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BranchId", DbType.Int32, objAssignConcessionBO.BranchId, ParameterDirection.Input);
@@ -136,32 +89,7 @@
                 objSpParameters.Add("@FeeGroupId", DbType.Int32, objAssignConcessionBO.FeeGroupId, ParameterDirection.Input);
                 objSpParameters.Add("@ToMonthOrder", DbType.Int32, objAssignConcessionBO.ToMonthOrder, ParameterDirection.Input);
                 objSpParameters.Add("@FromMonthOrder", DbType.Int32, objAssignConcessionBO.FromMonthOrder, ParameterDirection.Input);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.SP_GetAssignConcession", dsSQL, tables, objSpParameters);
-
-                // Also sets the shared instance property to an empty list, as the save method
-                // does.
-                objAssignConcessionList = new List<AssignConcessionList>();
-                string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                if (dsSQL != null)
-                {
-                    if (dsSQL.Tables[0].Rows.Count > 0)
-                    {
-                        JSONString = JsonConvert.SerializeObject(dsSQL.Tables[0]);
-                    }
-                    List<AssignConcessionBO> objResponse = new List<AssignConcessionBO>();
-                    objResponse.Add(new AssignConcessionBO()
-                    {
-                        dtasstring = JSONString
-                    });
-                    response.responseCode = Rcode;
-                    response.RecordCount = dsSQL.Tables[0].Rows.Count;
-                    response.responseObject = objResponse;
-                    response.responseMessage = Rmessage;
-                }
+                response = ExecuteConcessionProcedure("Fee.SP_GetAssignConcession", objSpParameters);
 
             }
             catch (Exception ex)
@@ -176,5 +104,51 @@
 
         }
 
+        /// <summary>
+        /// Runs one fee procedure and returns its outputs and first result table as a response.
+        /// Callers pass input parameters only; the @Rmessage and @Rcode outputs are added here.
+        /// Static, so that no working state can land on the shared instance. Exceptions go up to
+        /// the calling method's catch.
+        /// </summary>
+        private static ResponseAssignConcessionBO ExecuteConcessionProcedure(string procedureName, SpParameters objSpParameters)
+        {
+            DataSet dsSQL = new DataSet();
+            string[] tables = { "AssignConcession" };
+
+            Hashtable hsCollection = (Hashtable)HttpContext.Current.Application["Setting"];
+            string ConnectionStr = (string)hsCollection["ConnectionString"];
+            CommandExecutor cmdExecutor = new CommandExecutor(ConnectionStr, true);
+
+            objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dsSQL, tables, objSpParameters);
+
+            ResponseAssignConcessionBO response = new ResponseAssignConcessionBO();
+            response.responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            response.responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+            response.RecordCount = dsSQL.Tables[0].Rows.Count;
+            response.responseObject = ToJsonResponseObject(dsSQL.Tables[0]);
+            return response;
+        }
+
+        /// <summary>
+        /// Wraps a result table as a list of one item that holds the rows as JSON in dtasstring.
+        /// </summary>
+        private static List<AssignConcessionBO> ToJsonResponseObject(DataTable dtResult)
+        {
+            // An empty table leaves JSONString as an empty string, not "[]".
+            string JSONString = string.Empty;
+            if (dtResult.Rows.Count > 0)
+            {
+                JSONString = JsonConvert.SerializeObject(dtResult);
+            }
+            List<AssignConcessionBO> objResponse = new List<AssignConcessionBO>();
+            objResponse.Add(new AssignConcessionBO()
+            {
+                dtasstring = JSONString
+            });
+            return objResponse;
+        }
+
     }
 }
